In the event category 5 cell, if assigning a value to one of the five event items throws, every item after it stays unfilled. The cell then shows blank or half-set events. Each item should still be filled even when another one fails, and each failure should still be reported.

The parameterized constructor of `TemplateItemL5` first calls `InitializeComponent()`. It then sets `Manifestazione`, `View`, `Streaming` and `TipoCarrello` on `itemEvento1` through `itemEvento5`, one straight run of twenty assignments inside a single try/catch. Those property setters probably do real work in the child view, such as bindings or property-changed handlers that build the event layout. An exception from any one of them jumps straight to the catch. The existing comment already admits that every assignment after it is then skipped. So one faulty event item is enough to leave the rest of the row empty.

The children are meant to be independent copies of the same data, so a failure in one should stay inside that one. The simplest way to get that is to collect the five fields in an implicitly typed array and loop over it, with a try/catch around each child's four assignments. A separate try/catch around each of the five hand-written blocks would also work, but it would repeat the same error handling five times. A helper method would have to name the child type, which this file never does. The array built with `new[]` and `var` avoids that, because all five fields come from the same XAML.

The outer try/catch stays as it is. It still covers `InitializeComponent()`. If the layout fails to load, control goes straight to the outer catch and the loop never runs on null fields. Inside one child, a throw still skips that child's remaining properties, since those values belong together. Each failure is reported through `App.ManageException` exactly as before, so several broken children now produce several reports instead of one. The stale comment must describe the new behaviour. A test should make one child's setter throw and check that the other four get all four values.

Take as an example a `View` setter that throws on `itemEvento2`. Today `itemEvento2` gets only `Manifestazione`, and `itemEvento3` to `itemEvento5` get nothing, with one report. After the change `itemEvento2` still gets only `Manifestazione`, but `itemEvento3` to `itemEvento5` receive all four values, with one report. When nothing throws, both versions assign the same values in the same order.

@@ -38,28 +38,23 @@
                 // Must run first, because the itemEvento fields are created by the XAML load and
                 // would be null before it.
                 InitializeComponent();
-                // Every child gets identical values; if one assignment throws, the catch skips
-                // every assignment after it, leaving those children unset.
-                itemEvento1.Manifestazione = manifestazione;
-                itemEvento1.View = view;
-                itemEvento1.Streaming = streaming;
-                itemEvento1.TipoCarrello = tipoCarrello;
-                itemEvento2.Manifestazione = manifestazione;
-                itemEvento2.View = view;
-                itemEvento2.Streaming = streaming;
-                itemEvento2.TipoCarrello = tipoCarrello;
-                itemEvento3.Manifestazione = manifestazione;
-                itemEvento3.View = view;
-                itemEvento3.Streaming = streaming;
-                itemEvento3.TipoCarrello = tipoCarrello;
-                itemEvento4.Manifestazione = manifestazione;
-                itemEvento4.View = view;
-                itemEvento4.Streaming = streaming;
-                itemEvento4.TipoCarrello = tipoCarrello;
-                itemEvento5.Manifestazione = manifestazione;
-                itemEvento5.View = view;
-                itemEvento5.Streaming = streaming;
-                itemEvento5.TipoCarrello = tipoCarrello;
+                // Every child gets identical values; each child is filled on its own, so if one
+                // of them throws, the failure is reported and the other children are still set.
+                var itemsEvento = new[] { itemEvento1, itemEvento2, itemEvento3, itemEvento4, itemEvento5 };
+                foreach (var itemEvento in itemsEvento)
+                {
+                    try
+                    {
+                        itemEvento.Manifestazione = manifestazione;
+                        itemEvento.View = view;
+                        itemEvento.Streaming = streaming;
+                        itemEvento.TipoCarrello = tipoCarrello;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        App.ManageException(ex);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
